The arena victory window repeats itself. `SetData` writes out the same amount animation once for money and once for honor, and it lists the same button and grid steps twice, once for robot opponents and once for everyone else. `OnAnimationFinishHandler` then buries the flipping of the other cards three levels deep, with its short case trailing at the end. Anyone adjusting one copy can easily miss the other. Each rule should be stated once and the card handler should read flat. What the player sees, the public members and the log text must all stay as they are.

`SetData` opens with two calls to `UITweenValue.Begin` that match in everything but their subject. Both run for 2, both start at 0, both end at the given amount, and both pass a callback that writes that amount with -1 as the second argument. One works on `moneyRes` and `money`, the other on `honorRes` and `honor`. The explanatory comment sits above the first only, so a reader has to compare the two by eye to learn that the second behaves alike.

Right below, the opponent type is handled by two mirrored branches. Each calls `NGUITools.SetActive` on `sendInfoBt` and `targetInfoBt` and then assigns `btnCrid.cellWidth`. Between the branches only the boolean and the width differ: false with 420 for `ATT_Robot`, true with 208 for any other type. A third opponent-only button would have to be entered in both branches, and forgetting one would leave it stuck in whatever state it last had.

`OnAnimationFinishHandler` has a different awkwardness. Its two cases are of unequal weight: a non-selected card only logs and calls `SetButtonState(true)`, while the selected card walks the whole list. The heavy case comes first, so the loop and its `itemIndex` check sit inside an outer `if`, and the light case arrives as an `else` far from the condition that governs it.

For the amounts I want one private method that takes the resource item and the amount and returns the tween. The two fields `moneyResItemTweenValue` and `soulResItemTweenValue` still receive the results, so whatever relies on them keeps working. The remark about the callback ignoring the interpolated value moves to that method, where it is true of both amounts.

There is one subtle point in that move. Today the callbacks read `moneyRes` and `honorRes` from the window each time they fire, whereas a shared method captures the item it was handed. The results differ only if those public fields are reassigned while a tween is running. They look like references wired up once for the screen, so that is probably never done, and writing to the item whose `gameObject` carries the tween is the sensible outcome anyway. The parameter also belongs to each call separately, so the money callback cannot end up writing to the honor item.

I leave the callback's odd behaviour alone. It writes the final amount on every firing instead of counting up, and it is tempting to use `value` there now that only one place would need it. That would alter what the player sees, though, and this work is about structure. The fight tests also wait for the honor label to read 40 and 10, so the final text is something the program depends on.

For the buttons I pass a single boolean, `targetT != ArenaTargetType.ATT_Robot`, to a method that applies it to both buttons and picks the width from it. Testing against the robot value keeps the present rule exactly: every other type, including any added later, still gets the full set. The `repositionNow` request goes into the same method, after the width, because a layout request only makes sense once the visibility and the cell width are settled. The two widths get names, since a bare 208 and 420 in one conditional would say less than the comment they replace.

I considered folding this into `SetButtonState`, which already handles `sendInfoBt` and `targetInfoBt`. That would mix two separate ideas. `SetButtonState` sets `isEnabled` on four buttons, including `damageInfoBtn` and `backBt`, whereas the opponent rule decides whether two buttons appear at all. Merging them could make hidden buttons show up against a robot when the cards finish, so the two stay apart, as neighbours.

Two sample calls show that the result holds. With a robot opponent, `money` 500 and `honor` 40, the present lines start tweens from 0 to 500 and 0 to 40, hide both buttons, set the width to 420 and request a reposition. With the new lines the boolean is false, so the same two tweens start, both buttons are hidden, the conditional yields 420 and the reposition follows. With a non-robot opponent the boolean is true, both buttons are shown and the width is 208, again as before.

For the card handler I turn the condition around and leave early. If `index` differs from `mSelectIndex`, it logs the same text, enables the buttons and returns; otherwise the loop runs at the top level of the method. I keep the length read once ahead of the loop and keep comparing `itemIndex`, not the list position, because nothing here promises that the two always agree. Take `mSelectIndex` 1 and four items whose `itemIndex` values are 0 to 3. A finish with index 1 plays items 0, 2 and 3 with false, both now and afterwards. A later finish with index 0 logs and calls `SetButtonState(true)` in both forms. The summary above the handler remains accurate, including its remark that the buttons are enabled once per non-selected card.

Callers have nothing to adapt. The controller sets its handlers on the public buttons, assigns `onGetCurrentLevelUpExpHandler` and calls `SetRewardData`, and none of those names or signatures move. The new methods and constants are private to the window.

A test should pin the parts that a merged version could get wrong: that money and honor each reach their own label when the amounts differ, that a robot opponent hides exactly the two buttons and widens the grid to 420, and that a non-robot shown afterwards on the same window brings both buttons back with 208. For the cards, a check that finishing the selected one plays every other item but not itself, and that finishing another one only enables the buttons, would cover the inverted condition.

@@ -33,30 +33,16 @@
     public ExpGrowAniProgressBar.OnGetCurrentLevelUpExpHandler onGetCurrentLevelUpExpHandler;
     UITweenValue moneyResItemTweenValue;
 	UITweenValue soulResItemTweenValue;
+    // Cell widths of btnCrid with and without the opponent-only buttons.
+    const int FullBtnCellWidth = 208;
+    const int RobotBtnCellWidth = 420;
 
     public void SetData(int level, int addExp, int money, int honor, string name, int power, string targetName, int targetPower, int rewardCount, int curExp, int selfStar, int targerStar, ArenaTargetType targetT, ResourceRewardInfo mget_rewards, GameSmallHeadItem.OnGameSmallHeadItemClick onSmallHeadItemClickHandler)
     {
         LogWrapper.LogInfo("addexp : " + addExp + "curExp  :" + curExp);
-        // Tweens from 0 to the amount; the callback ignores the interpolated value and writes the
-        // final amount each time it fires.
-        moneyResItemTweenValue = UITweenValue.Begin(moneyRes.gameObject, 2, 0, money, delegate(float value) {
-            moneyRes.SetData(money, -1);
-        });
-		soulResItemTweenValue = UITweenValue.Begin(honorRes.gameObject, 2, 0, honor, delegate(float value) {
-			honorRes.SetData(honor, -1);
-		});
-        // Robot opponents hide the target-info and send buttons and widen grid cells from 208 to
-        // 420.
-        if (targetT == ArenaTargetType.ATT_Robot) {
-            NGUITools.SetActive(sendInfoBt.gameObject, false);
-            NGUITools.SetActive(targetInfoBt.gameObject, false);
-            btnCrid.cellWidth = 420;
-        } else {
-            NGUITools.SetActive(sendInfoBt.gameObject, true);
-            NGUITools.SetActive(targetInfoBt.gameObject, true);
-            btnCrid.cellWidth = 208;
-        }
-        btnCrid.repositionNow = true;
+        moneyResItemTweenValue = BeginAmountTween(moneyRes, money);
+        soulResItemTweenValue = BeginAmountTween(honorRes, honor);
+        SetOpponentButtonsActive(targetT != ArenaTargetType.ATT_Robot);
 
         playerVsInfosItem.SetData(name, power, targetName, targetPower, selfStar, targerStar, true);
         myCardExpPreviewItem.onGetCurLevUpExpHandler = onGetCurrentLevelUpExpHandler;
@@ -109,28 +95,38 @@
     }
 
     /// <summary>
+    /// Tweens from 0 to the amount; the callback ignores the interpolated value and writes the
+    /// final amount each time it fires.
+    /// </summary>
+    UITweenValue BeginAmountTween(GameResourceItem resItem, int amount)
+    {
+        return UITweenValue.Begin(resItem.gameObject, 2, 0, amount, delegate(float value) {
+            resItem.SetData(amount, -1);
+        });
+    }
+
+    /// <summary>
     /// Compares against mSelectIndex. When the selected card finishes, every other card, matched by
     /// its own itemIndex, plays with false. Each non-selected card that finishes calls
     /// SetButtonState(true), so this runs once per such card.
     /// </summary>
     void OnAnimationFinishHandler(int index)
     {
-        if (mSelectIndex == index)
-        {
-            int length = perflopItems.Count;
-            for (int i = 0; i < length; i++)
-            {
-                PerflopItem item = perflopItems[i];
-                if (item.itemIndex != index)
-                {
-                    item.Play(false);
-                }
-            }
-        }
-        else
+        if (mSelectIndex != index)
         {
             LogWrapper.LogInfo("全部卡翻完！");
             SetButtonState(true);
+            return;
+        }
+
+        int length = perflopItems.Count;
+        for (int i = 0; i < length; i++)
+        {
+            PerflopItem item = perflopItems[i];
+            if (item.itemIndex != index)
+            {
+                item.Play(false);
+            }
         }
     }
 
@@ -145,4 +141,16 @@
         backBt.isEnabled = isEnabled;
     }
 
+    /// <summary>
+    /// Shows or hides the target-info and send buttons together. Robot opponents hide them, and the
+    /// grid cells are widened to match.
+    /// </summary>
+    void SetOpponentButtonsActive(bool isActive)
+    {
+        NGUITools.SetActive(sendInfoBt.gameObject, isActive);
+        NGUITools.SetActive(targetInfoBt.gameObject, isActive);
+        btnCrid.cellWidth = isActive ? FullBtnCellWidth : RobotBtnCellWidth;
+        btnCrid.repositionNow = true;
+    }
+
 }
